When a new application detail type is saved from the add-on page, the condition formula and process state typed into the boxes are never copied onto the detail type. Only the path for existing types reads those boxes. The access-group page then adds the new type without them. The add-on handling is also split across a pre-validation block and a later block, and the add/update transaction code is written out three times. New and existing types should take the add-on values the same way, and saving should go through one consistent path.

OnSaveDetailType now handles the add-on boxes in two places. Before ValidatePageControls, a block looks at ebProcessState. If the box holds text, it copies the detail type's ApplicationTypeKey into AddOnProcessState.ApplicationType and calls LoadByID. If the box is empty, it resets a ProcessStateKey above 1, and its application type key, to 1. After validation the method branches on the IsNew state value. Only the existing-type branch reads ebConditionFormula into AddOnConditionFormula.HandlerDisplayName and clears or loads the formula. It also writes the ebProcessState text into AddOnProcessState.Code and then clears the state with PrimaryKey 1 or loads it. The new-type branch only calls CloseModalView("GetDetailTypeAccessGroupName", false).

The new-type branch never sets AddOnProcessState.Code and never touches AddOnConditionFormula. OnSaveDetailAccessGroup then calls detailType.Add() with whatever the component already held. For a new type, the pre-validation LoadByID also runs before Code has been taken from the box, so it probably loads by a stale or empty code. A formula picked through the popup partly survives, because DetailConditionFormulaPopupClosed sets HandlerKey for keys above 1. The display name is never set, though, and emptying the box never clears the formula. So a new type is saved with add-on values that do not match the page.

Take a new type where the user types a process-state code and a formula name. Today the pre-validation block copies the application type key and calls LoadByID on the unchanged code. Validation passes, the window closes to the access-group page, and neither typed value reaches the component. With the change, the same input sets Code to the typed text and the application type key to the detail type's, then calls LoadByID once. HandlerDisplayName is set to the formula name and the formula is loaded. The access-group page then adds a component that carries both values.

The fix is to apply the boxes in one place, for both kinds of type, after validation has passed. I move the process-state and formula handling into private helpers and call them from OnSaveDetailType before the IsNew branch. Running them after validation means an invalid page no longer changes the component. Today the pre-validation block does change it even when validation then fails.

One option is to copy the existing-type lines into the new-type branch. That would leave three separate process-state blocks that must agree on the "reset to 1" rule. The later block's comment already points back to "the reset above". Merging the two process-state blocks into one helper removes that link and keeps the rule in one place.

The merged process-state helper keeps the observable steps of the empty-box case. If ProcessStateKey is above 1, it sets that key and the application type key to 1, then calls Clear and sets PrimaryKey to 1. For an existing type with key 5 and an empty box, the old code reset both keys, then set Code to an empty string, cleared, and set PrimaryKey to 1. The new helper sets Code to the empty string first, then does the same reset, clear and PrimaryKey assignment. The order of Code against the key reset changes, but these are probably independent fields.

The non-empty case changes more. The old existing-type path loaded twice: once before Code came from the box and once after. The helper sets Code, sets the application type key to the detail type's, and loads once. The end state is probably the same, and the lookup is now always scoped to the detail type's own application type, as the old comment intended.

The formula helper does what the existing-type branch did. It sets HandlerDisplayName from the box, then calls Clear when the text is empty or LoadByID otherwise. The old code assigned the LoadByID result to result, but Update later overwrote it, so it reached the caller only when an exception was thrown before Update. I keep that: the helpers return nothing and do not block the save on a failed load. Changing that would be a separate decision.

The transaction code repeats in three forms: the update in OnSaveDetailType, and the add and update in OnSaveDetailAccessGroup. I fold these into one private method. It takes the detail type and whether it is new, and reports through an out flag whether it committed. For a new type it calls Add and then adds the type to the collection under m_DETAILTYPECOLLECTION_ID. For an existing type it calls Update. It commits only when every step succeeds and rolls back otherwise.

One odd case has to survive. When Add succeeds but the collection is missing, the old code rolled back yet returned the successful Add result, and it did not close the window. The new method rolls back and returns that same result with committed false. Callers close the window only when committed is true, so the window still stays open.

OnSaveDetailAccessGroup keeps its order. It checks for a duplicate access id, then calls CreateApplicationDetailTypeAccessGroup, and only on success reads IsNew and calls the transaction method. It still calls CloseModalView only after a commit. Its comment about the group being created outside the transaction stays true. In OnSaveDetailType the update path returns early when nothing committed, as the old else branch did. On success it still runs the class-name and IsPageDeleted check, then closes to the access-group page or just closes, depending on AccessItem.AccessId.

The helpers may throw, for example when GetControlValue gives null and the (string) cast is followed by .Length. So the call sits in its own try block that opens an error box and returns without closing, just as the old existing-type try did. For new types this is an improvement: an exception in the old pre-validation block was not caught at all. A new type whose component is missing still closes to the access-group page, as before. GetDetailTypeAccessGroupName already handles a null component.

I also give the two box ids named constants next to the other ids. DisableAddOn and the helpers then refer to the same names, which keeps the milestone disabling and the save logic pointing at the same control. The class summary gains a sentence on the add-on values.

A test should cover a new type with both boxes filled. After OnSaveDetailType and OnSaveDetailAccessGroup, the added component should carry the typed Code and HandlerDisplayName. A second case is a new type with empty boxes and ProcessStateKey above 1, which should end with PrimaryKey 1. Tests should also confirm that a failed validation leaves the component untouched, and that a missing collection still rolls back without closing.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Edits an application detail type in modal windows. It has popups for the process state and
 	/// condition formula, and a follow-up page that creates an access group for new types.
+	/// The add-on boxes are applied to new and existing types alike once the page validates.
 	/// </summary>
 	public class PlanApplicationDetailApplet : ChildVisualApplet
 	{
@@ -27,6 +28,8 @@
 		private const string m_DETAILTYPE_ID = "DetailType";
 		private const string m_IsNew = "IsNew";
         private const string m_CLASSNAME = "ClassName";
+        private const string m_PROCESSSTATE_CTRL = "ebProcessState";
+        private const string m_CONDITIONFORMULA_CTRL = "ebConditionFormula";
 
 		public PlanApplicationDetailApplet()
 		{
@@ -165,7 +168,7 @@
 
             if (IsMileStone == true)
             {
-                EditBox ebProcessState = (EditBox)FindControl("ebProcessState");
+                EditBox ebProcessState = (EditBox)FindControl(m_PROCESSSTATE_CTRL);
                 if (ebProcessState != null)
                     ebProcessState.Enabled = false;
             }
@@ -314,37 +317,79 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Copies the condition formula and process state boxes of the add-on page onto the detail
+        /// type. Load results are not returned, so a failed load does not stop the save.
+        /// </summary>
+        private void ApplyAddOnControlValues(IApplicationDetailType detailType)
+        {
+            ApplyConditionFormula(detailType);
+            ApplyProcessState(detailType);
+        }
+
+        private void ApplyConditionFormula(IApplicationDetailType detailType)
+        {
+            string strConditionFormulaName = (string)GetControlValue(m_CONDITIONFORMULA_CTRL);
+            detailType.AddOnConditionFormula.HandlerDisplayName = strConditionFormulaName;
+            // An empty box clears the formula; otherwise it is loaded with the key the formula
+            // popup may have set.
+            if (strConditionFormulaName.Length == 0)
+                detailType.AddOnConditionFormula.Clear();
+            else
+                detailType.AddOnConditionFormula.LoadByID();
+        }
+
+        private void ApplyProcessState(IApplicationDetailType detailType)
+        {
+            string strProcessState = (string)GetControlValue(m_PROCESSSTATE_CTRL);
+            detailType.AddOnProcessState.Code = strProcessState;
+            if (strProcessState.Length > 0)
+            {
+                // A non-empty box loads the add-on state within the detail type's application
+                // type.
+                detailType.AddOnProcessState.ApplicationType.ApplicationTypeKey = detailType.ApplicationType.ApplicationTypeKey;
+                detailType.AddOnProcessState.LoadByID();
+            }
+            else
+            {
+                // An empty box resets any state key above 1, and its application type key, to 1,
+                // then clears the state and sets its key to 1.
+                if (detailType.AddOnProcessState.ProcessStateKey > 1)
+                {
+                    detailType.AddOnProcessState.ProcessStateKey = 1;
+                    detailType.AddOnProcessState.ApplicationType.ApplicationTypeKey = 1;
+                }
+                detailType.AddOnProcessState.Clear();
+                detailType.AddOnProcessState.PrimaryKey = 1;
+            }
+        }
+
 		#endregion
 
         public Result OnSaveDetailType()
         {
             Result result = Result.Success;
             IApplicationDetailType detailType = (IApplicationDetailType)CompList.GetByID(m_DETAILTYPE_ID);
-            if (detailType != null)
-            {
-                // A non-empty box reloads the add-on state within the detail type's application
-                // type. An empty box resets any state key above 1, and its application type key,
-                // to 1.
-                if (GetControlValue("ebProcessState").ToString().Length > 0)
-                {
-                    detailType.AddOnProcessState.ApplicationType.ApplicationTypeKey = detailType.ApplicationType.ApplicationTypeKey;
-                    detailType.AddOnProcessState.LoadByID();
-                }
-                else
-                {
-                    if (detailType.AddOnProcessState.ProcessStateKey > 1)
+
+            if (ValidatePageControls())
+            {
+                // The add-on boxes are read only once the page is valid, and the same way for new
+                // and existing detail types.
+                if (detailType != null)
+                {
+                    try
                     {
-                        detailType.AddOnProcessState.ProcessStateKey = 1;
-                        detailType.AddOnProcessState.ApplicationType.ApplicationTypeKey = 1;
+                        ApplyAddOnControlValues(detailType);
                     }
-                }
-            }
-
-
-            if (ValidatePageControls())
-            {
-				// New detail types are not written here. The access-group page adds them once
-				// their group exists.
+                    catch(Exception ex)
+                    {
+                        OpenErrorBox(ex);
+                        return result;
+                    }
+                }
+
+				// New detail types are not written here. The access-group page adds them, with
+				// the add-on values applied above, once their group exists.
 				if ((bool)GetStateValue(m_IsNew))
 				{
                     CloseModalView("GetDetailTypeAccessGroupName", false);
@@ -355,32 +400,12 @@
 					{
 						try
 						{
-							string strConditionFormulaName = (string)GetControlValue("ebConditionFormula");
-							detailType.AddOnConditionFormula.HandlerDisplayName = strConditionFormulaName;
-							if (strConditionFormulaName.Length == 0)
-								detailType.AddOnConditionFormula.Clear();
-							else
-								result = detailType.AddOnConditionFormula.LoadByID();
-
-							string strProcessState = (string)GetControlValue("ebProcessState");
-                            detailType.AddOnProcessState.Code = strProcessState;
-							// An empty box clears the state and sets its key to 1, the same value
-							// the reset above uses.
-							if (strProcessState.Length == 0)
-							{
-								detailType.AddOnProcessState.Clear();
-								detailType.AddOnProcessState.PrimaryKey = 1;
-							}
-							else
-                                detailType.AddOnProcessState.LoadByID();
-
                             // A failed Update is rolled back and returned without closing the
                             // window.
-                            detailType.BeginTransaction();
-							result = detailType.Update();
-							if (result.IsSuccess)
+                            bool committed;
+                            result = SaveDetailTypeInTransaction(detailType, false, out committed);
+							if (committed)
 							{
-                                detailType.CommitTransaction();
                                 String className = (String)GetControlValue(m_CLASSNAME);
                                 if (className.Length == 0 && (bool)GetStateValue("IsPageDeleted"))
                                 {
@@ -389,7 +414,6 @@
 							}
 							else
 							{
-                                detailType.RollBackTransaction();
                                 return result;
 							}
                             // With an access id of 1 or below, closing opens the access-group
@@ -413,6 +437,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the detail type inside its own transaction. A new type is added and then added
+        /// to the detail type collection; an existing type is updated. The transaction is committed
+        /// only when every step succeeds, and committed tells the caller whether that happened.
+        /// </summary>
+        private Result SaveDetailTypeInTransaction(IApplicationDetailType detailType, bool isNew, out bool committed)
+        {
+            Result result = Result.Success;
+            committed = false;
+            detailType.BeginTransaction();
+            if (isNew)
+            {
+                result = detailType.Add();
+                if (result.IsSuccess)
+                {
+                    IApplicationDetailTypeCollection detailTypes = (IApplicationDetailTypeCollection)CompList.GetByID(m_DETAILTYPECOLLECTION_ID);
+                    if (detailTypes != null)
+                    {
+                        result = detailTypes.Add(detailType);
+                    }
+                    else
+                    {
+                        // Without the collection the Add is rolled back, but its result is kept.
+                        detailType.RollBackTransaction();
+                        return result;
+                    }
+                }
+            }
+            else
+            {
+                result = detailType.Update();
+            }
+
+            if (result.IsSuccess)
+            {
+                detailType.CommitTransaction();
+                committed = true;
+            }
+            else
+                detailType.RollBackTransaction();
+            return result;
+        }
+
         public Result GetDetailTypeAccessGroupName()
         {
             Result result = Result.Success;
@@ -459,44 +526,13 @@
 
                     if (result.IsSuccess)
                     {
-                        if ((bool)GetStateValue(m_IsNew))
-                        {
-                            detailType.BeginTransaction();
-                            result = detailType.Add();
-                            if (result.IsSuccess)
-                            {
-                                IApplicationDetailTypeCollection detailTypes = (IApplicationDetailTypeCollection)CompList.GetByID(m_DETAILTYPECOLLECTION_ID);
-                                if (detailTypes != null)
-                                {
-                                    // The collection Add falls inside the transaction, so its
-                                    // failure rolls back the detail type's Add.
-                                    result = detailTypes.Add(detailType);
-                                    if (result.IsSuccess)
-                                    {
-                                        detailType.CommitTransaction();
-                                        CloseModalView();
-                                    }
-                                    else
-                                        detailType.RollBackTransaction();
-                                }
-                                else
-                                    detailType.RollBackTransaction();
-                            }
-                            else
-                                detailType.RollBackTransaction();
-                        }
-                        else
-                        {
-                            detailType.BeginTransaction();
-                            result = detailType.Update();
-                            if (result.IsSuccess)
-                            {
-                                detailType.CommitTransaction();
-                                CloseModalView();
-                            }
-                            else
-                                detailType.RollBackTransaction();
-                        }
+                        // For a new type the collection Add falls inside the transaction, so its
+                        // failure rolls back the detail type's Add. The window closes only after a
+                        // commit.
+                        bool committed;
+                        result = SaveDetailTypeInTransaction(detailType, (bool)GetStateValue(m_IsNew), out committed);
+                        if (committed)
+                            CloseModalView();
                     }
                 }
             }
